WebDel and WebUpdate are only picked up when the card row holds true/false. If the source delivers them as 0 or 1, the value is silently ignored and the card looks unflagged. Numeric flags should be honoured too, with true/false values working as before.

ConvertEntity turns the WebDel and WebUpdate values into text and hands that text to Convert.ToBoolean, which accepts only "True" or "False" in any case. A flag held as a number becomes "1" or "0", the call throws a FormatException, and the empty catch swallows it. The field then keeps whatever it had, so on a newly built object a card marked with 1 reads as false and nothing signals the loss.

The obvious shortcut is to pass dr["WebDel"] to Convert.ToBoolean without the ToString. That handles a boxed integer, but the string "1" would still fail. It would also turn a missing key into false, because Convert.ToBoolean on a null object returns false, whereas today the ToString on null throws and the field is left alone. I prefer to stay with the text form and try it as an integer first, falling back to Convert.ToBoolean when it is not one. Both flags need the same rule, so it goes into one small private helper, and any non-zero number counts as true, as Convert.ToBoolean does for integers.

Take WebDel stored as the integer 1: at present the text "1" throws and _webdel stays false on a fresh object; with the new rule it becomes true. A boxed true gives "True", which is not an integer, so it still reaches Convert.ToBoolean and yields true. A DBNull gives an empty string, which fails both ways, throws, and leaves the field as it was.

One effect is noticeable on an object that is converted a second time: a 0 now sets a previously true flag to false, where before it was skipped. That is the correct reading of the row. Tests should pin 1, 0 and "1" for both columns, true and false as bool, DBNull and a missing key keeping the earlier value, and the 0-over-true case. The comment saying that a numeric 1 is skipped becomes false and has to be rewritten as well.

@@ -137,12 +137,11 @@
                 }
             }
             catch { _changedatetime = Convert.ToDateTime("1990-01-01"); }
-            // Convert.ToBoolean on text accepts only "True" or "False" in any case; a bit column
-            // boxed as bool prints as "True"/"False" and works, but a numeric 1 gives "1" and is
-            // skipped.
-            try { _webdel = Convert.ToBoolean(dr["WebDel"].ToString()); }
-            catch { }
-            try { _webupdate = Convert.ToBoolean(dr["WebUpdate"].ToString()); }
+            // Both flags may arrive as a bool or as a number such as 0 or 1; a DBNull gives an
+            // empty string, which fails to parse and leaves the field unchanged.
+            try { _webdel = ParseFlag(dr["WebDel"].ToString()); }
+            catch { }
+            try { _webupdate = ParseFlag(dr["WebUpdate"].ToString()); }
             catch { }
             try { _issueoperid = Convert.ToInt32(dr["IssueOperID"].ToString()); }
             catch { }
@@ -158,6 +157,15 @@
             // conversion SendFlag is never null, unlike the cast string fields above.
             try { _sendFlag = Convert.ToString(dr["SendFlag"]); }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads an integer as a flag (non-zero is true), or else "True"/"False"; throws on other text.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number != 0 : Convert.ToBoolean(text);
         }
         #endregion
 
